Match on a path looks only at the last step, so an object with the right name under the wrong parent still counts as a match. Callers need an opt-in way to have the item's position in the hierarchy checked too, with existing calls behaving as before.

Match takes the last node of the path and hands it to MatchNode together with the item. The earlier steps are never consulted, as its own summary says. For a path with the steps Root, Payment, Transaction, a Transaction whose parent is Refund gives true, just like one that sits under Payment directly below the root. That is a sensible cheap test, but a caller who needs the whole path to hold has no way to ask for it.

I add an optional checkAncestors argument that defaults to false, so present calls compile and take the same route. Running a search from the root and looking for the item among the results would also work, but it visits many children to answer a question about one object, and it needs a starting item for relative paths. Walking from the item upwards touches only its own ancestors. With the flag set, the Transaction under Refund passes the last step, then Refund fails against Payment and the result is false. The one under Payment reaches the Root step standing on the root item and gives true.

Going up has to mirror going down, so an Ungrouped step moves to UngroupedParent and a General step to Parent. Root and Context fix the position outright, so the walk ends there with a comparison, and whatever stands before them is irrelevant. A path without either is satisfied once all its steps fit, whatever lies above. Running out of parents while steps remain is a mismatch. Parent, Ancestor, Link and the other step types cannot be retraced from the item alone, so they give false in this mode, and the summary has to say so.

The lookup of the last node stays ahead of the new branch, so an empty path still throws in both modes. Tests should pin the Payment and Refund pair with and without the flag, an item nested one level too deep under a Root path, a relative path, a Context step with a matching and a different context, and a path containing a Parent step.

@@ -138,16 +138,38 @@
         }
 
         /// <summary>
-        /// Only the last step is checked, against the item itself; the earlier steps and the item's
-        /// ancestors are not checked. Throws on a path with no steps.
-        /// </summary>
-        public bool Match(ItemInstance item, ItemInstance context)
+        /// By default only the last step is checked, against the item itself. With checkAncestors the
+        /// earlier steps are checked against the item's ancestors too; only child, Root and Context
+        /// steps can be checked that way, any other step gives false. Throws on a path with no steps.
+        /// </summary>
+        public bool Match(ItemInstance item, ItemInstance context, bool checkAncestors = false)
         {
             Node last = _nodes.Last();
+
+            if (checkAncestors) return MatchUpwards(item, context);
 
             if (!MatchNode(last, item, context))
                 return false;
 
+            return true;
+        }
+
+        private bool MatchUpwards(ItemInstance item, ItemInstance context)
+        {
+            foreach (var node in Enumerable.Reverse(_nodes))
+            {
+                if (item == null) return false;
+                // Root and Context steps set the position themselves, so the steps before them
+                // do not matter.
+                if (node.Type == NodeType.Root) return item == item.ProjectInstance.RootItem;
+                if (node.Type == NodeType.Context) return item == context;
+
+                bool ungrouped = node.Type == NodeType.Ungrouped;
+                if ((!ungrouped && node.Type != NodeType.General) || !MatchNode(node, item, context))
+                    return false;
+
+                item = ungrouped ? item.UngroupedParent : item.Parent;
+            }
             return true;
         }
 
